The polygon comparer is harder to follow than its job requires. Its comparison walk keeps two hand-advanced indices with a manual wraparound and repeats the mismatch exit in two nested branches. Its hashing carries a zero check that its own comment admits does nothing. Option flags are tested by comparing masked values with zero, and one helper leaves its accessibility unstated. Please bring these parts into clear, current C# so that the matching rules can be read directly. Comparison results, hash values, rounding and the public signatures must all stay as they are today.

The heart of the comparison is a while loop that carries two indices. Both start at 0, j is possibly moved to the matching right point, and then i and j are advanced at the bottom of the body, with j reset when it reaches the end of rightList. What the loop means is simple: compare each left point with the right point a fixed distance further round the ring. A reader has to reconstruct that from four separate statements, and none of them says it.

The initial seek has a similar problem. It calls IndexOfPoint with leftList[i], although i can only be 0 at that moment, and it overwrites j only when forceSequence is off. The check for a negative j then stands outside that condition, although only the search can produce a negative value. I want a single value, called offset, that is 0 when forceSequence is on and the search result otherwise, followed by the same early return when it is negative.

With that offset fixed, the walk becomes a for loop over leftList, and the right index is (offset + i) % rightList.Count. Take left A,B,C and right B,C,A. Today j starts at 2, becomes 3 after the first step and is reset to 0, then goes to 1, so the right indices are 2, 0, 1. The new expression gives 2 % 3, 3 % 3 and 4 % 3, which are also 2, 0, 1. The pairs are A with A, B with B and C with C in both forms.

The modulo relies on rightList holding at least one point. The present loop relies on the same thing, because it indexes rightList[j] as soon as leftList has an element. Empty polygons and differing lengths are probably settled before the walk begins, and I should confirm that while making the change. I am not adding a second guard inside the loop, since it would suggest a case that the walk is not meant to handle.

Inside the loop, the relatively flag selects between two comparisons, and each branch has its own negated condition and its own return false. The vector branch also builds two origin vectors inline, which buries the actual question. I prefer to move that choice into a small private method, PointsMatch, which answers whether two points agree under the current options and tolerance. The loop then has one condition and one exit, and the comment about Relatively moves to where the decision is made.

The vector construction gets its own tiny helper, ToOriginVector, because the same expression is needed for both sides. I considered keeping one shared origin point in a static field, but that would change how the objects are created for no gain in clarity. The helper still creates a new DoublePoint(0, 0) for every vector and passes the same tolerance to the vector's Compare. In the other case PointsMatch calls the point's own Compare, exactly as the present else branch does.

The hash loop treats a running value of 0 as if it meant that nothing has been hashed yet, and assigns instead of combining. XOR with 0 yields the other operand, so the branch has no effect. If three points hash to 5, 5 and 7, the present code goes to 5, then 5 ^ 5 gives 0, then the zero branch assigns 7. A plain hash ^= gives 5, 0 and 7 as well. An empty sequence gives 0 either way.

I could fold the hashes with Aggregate, which would fit in one expression. However, a null sequence without rounding currently fails in the foreach, while Aggregate would raise its own argument exception. That is a small difference, but this work has no reason to introduce it. Keeping the foreach with a single statement is just as readable. The summary comment mentions the zero check, so it has to describe the starting value of 0 instead, or it would explain code that is gone.

In the constructor, each flag is masked and compared with > 0, which is the older way of asking whether an option is set. HasFlag states the question by name. The two agree when every option is a distinct single bit, and the constructor's documentation points that way: Round | ForceSequence is said to enable only rounding and positional matching. A member with value 0 or several bits would behave differently, so I still need to check the enum's values. The phrase about masking in the documentation changes with it.

PreparePolygon has no access modifier, unlike the fields, which are explicitly private. It also builds the rounded point across a split lambda, so the choice between rounding and passing through is hard to see at a glance. I am making it explicitly private and writing it as one conditional expression, with the rounding of a single point in RoundPoint. Both coordinates still go through Math.Round with roundFactor, and the projection through Select remains lazy. Without rounding, the same sequence object is returned.

Nothing public may move. The polygon extension code constructs this comparer from options and a rounding factor and calls both Equals and Compare with a tolerance, so those signatures and results are what other code rests on. The new methods are all private, and no new import is needed, because Select and Math are already used here. Replacing the class with a one-line LINQ comparison would be shorter, but it would hide the offset, which is the part most worth seeing.

Tests should pin the behaviour across the rewrite. Useful cases are a rotated polygon that matches without ForceSequence and fails with it, a right polygon in which the first left point does not occur, and a rotated pair that differs only in the last left point, so the walk must reach the wraparound. The same pairs should run with Relatively set. For hashing, a rotated polygon should give an equal hash, and so should two polygons that differ only beyond the rounded decimals when Round is on.

@@ -19,16 +19,16 @@
         private readonly int roundFactor;
 
         /// <summary>
-        /// Each flag is read by masking: for example, Round | ForceSequence enables only rounding
+        /// Each flag is read on its own: for example, Round | ForceSequence enables only rounding
         /// and positional matching. roundFactor is used as the decimal count only when Round is
         /// set.
         /// </summary>
         public PolygonEqualityComparer(PolygonEqualityComparerOption options = PolygonEqualityComparerOption.None, int roundFactor = 0)
         {
-            this.relatively = (options & PolygonEqualityComparerOption.Relatively) > 0;
-            this.forceClockwise = (options & PolygonEqualityComparerOption.ForceClockwise) > 0;
-            this.forceSequence = (options & PolygonEqualityComparerOption.ForceSequence) > 0;
-            this.round = (options & PolygonEqualityComparerOption.Round) > 0;
+            this.relatively = options.HasFlag(PolygonEqualityComparerOption.Relatively);
+            this.forceClockwise = options.HasFlag(PolygonEqualityComparerOption.ForceClockwise);
+            this.forceSequence = options.HasFlag(PolygonEqualityComparerOption.ForceSequence);
+            this.round = options.HasFlag(PolygonEqualityComparerOption.Round);
             this.roundFactor = roundFactor;
         }
 
@@ -49,37 +49,17 @@
                 leftList.IsClockwise() != rightList.IsClockwise())
                 rightList.Reverse();
 
-            int i = 0, j = 0;
-
             // Without ForceSequence, the walk starts at the right point matching the first left
-            // point and wraps around. Example: left A,B,C and right B,C,A give j = 2, then compare
-            // A–A, B–B, C–C. With ForceSequence, j stays 0.
-            if (!forceSequence)
-                j = rightList.IndexOfPoint(leftList[i], tolerance);
-            if (j < 0)
+            // point and wraps around. Example: left A,B,C and right B,C,A give offset 2, then
+            // compare A–A, B–B, C–C. With ForceSequence, the offset is 0.
+            int offset = forceSequence ? 0 : rightList.IndexOfPoint(leftList[0], tolerance);
+            if (offset < 0)
                 return false;
 
-            while (i < leftList.Count)
+            for (int i = 0; i < leftList.Count; i++)
             {
-                if (relatively)
-                {
-                    // Relatively compares the points as vectors from the origin, using
-                    // DoubleVector.Compare.
-                    if (!new DoubleVector(new DoublePoint(0, 0), leftList[i])
-                        .Compare(new DoubleVector(new DoublePoint(0, 0), rightList[j]), tolerance))
-                        return false;
-                }
-                else
-                {
-                    if (!leftList[i].Compare(rightList[j], tolerance))
-                        return false;
-                }
-
-                i++;
-                j++;
-
-                if (j >= rightList.Count)
-                    j = 0;
+                if (!PointsMatch(leftList[i], rightList[(offset + i) % rightList.Count], tolerance))
+                    return false;
             }
 
             return true;
@@ -91,31 +71,35 @@
 
         /// <summary>
         /// XOR of point hashes is independent of order and starting point, so rotated or reversed
-        /// sequences hash alike. The zero check changes nothing because XOR with 0 keeps the value.
+        /// sequences hash alike. Starting from 0 is neutral because XOR with 0 keeps the value.
         /// </summary>
         public int GetHashCode(IEnumerable<DoublePoint> obj)
         {
             int hash = 0;
 
             foreach (var point in PreparePolygon(obj))
-            {
-                if (hash == 0)
-                    hash = point.GetHashCode();
-                else
-                    hash ^= point.GetHashCode();
-            }
+                hash ^= point.GetHashCode();
 
             return hash;
         }
 
-        IEnumerable<DoublePoint> PreparePolygon(IEnumerable<DoublePoint> polygon)
+        private bool PointsMatch(DoublePoint left, DoublePoint right, double tolerance)
         {
-            if (round)
-                return polygon.Select(p => new DoublePoint(
-                    Math.Round(p.X, roundFactor), Math.Round(p.Y, roundFactor)
-                ));
+            // Relatively compares the points as vectors from the origin, using
+            // DoubleVector.Compare.
+            if (relatively)
+                return ToOriginVector(left).Compare(ToOriginVector(right), tolerance);
 
-            return polygon;
+            return left.Compare(right, tolerance);
         }
+
+        private static DoubleVector ToOriginVector(DoublePoint point) =>
+            new DoubleVector(new DoublePoint(0, 0), point);
+
+        private IEnumerable<DoublePoint> PreparePolygon(IEnumerable<DoublePoint> polygon) =>
+            round ? polygon.Select(p => RoundPoint(p)) : polygon;
+
+        private DoublePoint RoundPoint(DoublePoint point) =>
+            new DoublePoint(Math.Round(point.X, roundFactor), Math.Round(point.Y, roundFactor));
     }
 }
